On the update address screen, the only thing that names an address field is its placeholder, and a placeholder gives way as soon as the field holds a value. Someone changing an address they have already filled in sees five bare values and has to guess which is which, most of all with the two address lines. Each of the five fields, including the state button, should show its name above it at all times, clearly grouped with its own field. Limits, tab order, saving and the look of an empty field's placeholder should stay as they are.

The form puts five address controls into one vertical grid, and the only text that says what each one is for is its PlaceholderText. Address1 uses Strings.AddressAddress1, Address2 uses Strings.AddressAddress2, and the state button uses Strings.AddressState. A placeholder is by convention what a control shows while it has nothing else to show, so the name probably goes away exactly when there is a value to be confused about.

That matters more here than on a form for a new address. This screen changes an address, so the model probably often arrives with values already in it, and the bindings on Address1, Address2 and the rest push them straight into the fields. In that case the user may never see a single placeholder. The screen then opens as a column of plain values with nothing to tell them apart.

Take Address1 as "12 Mill Lane" and Address2 as "Flat 4". Under the present code the first two rows read "12 Mill Lane" and "Flat 4", and nothing else in the grid says which line is which. With captions, the first value sits under the text of Strings.AddressAddress1 and the second under the text of Strings.AddressAddress2. Clearing the second field by mistake does not remove its caption either, because the caption is never inside it.

Now take the empty case, with Address2 as an empty string. Today the row shows the placeholder from Strings.AddressAddress2 and that is all. Afterwards the same placeholder is still there, with the same words above it as a caption. That is a small repetition, and I accept it: the state button in particular would risk being a blank button without its placeholder, and an empty field keeps the look it has.

For the caption itself I use a Label with Fonts.FontNormal, and its text is the very string the field already takes as its placeholder. That means no new wording to translate and no chance of the caption and the placeholder calling one field by two names. A smaller font might look nicer, but FontNormal is the one this form already uses, and I would rather not lean on a font I have not checked exists.

Spacing decides whether a caption reads as belonging to the field below or the field above. The address rows follow each other with no fixed gap today, so a bare label would float evenly between two fields. I put a gap of 10 above each caption and one of 4 between the caption and its field. The uneven pair does the grouping, and naming both values as constants keeps the ratio in one place instead of in five.

The toggle section currently ends with its own fixed gap of 10 to separate it from the first address field. If every caption brings a gap of 10 above itself, the first one would land 20 below the toggle for no reason. So I let the toggle section drop its trailing gap, and the distance from the toggle to whatever comes next stays 10. The rule becomes simple: the space before a field belongs to that field's caption.

One method adding five captions and five controls would work, but it is already long and each pair would only be held together by being adjacent. The controller otherwise gives each part of the form after the description an Add method of its own, and I follow that by giving each address field one too. AddAddressFields then becomes a short list of five calls that states the screen order. Every field method fetches the model with GetViewModel, as the present method does.

I considered going further and building the typed fields through one helper that takes a caption, a property name, a length and a tab index. It fits only part of the form. The zip code uses FormZipCodeInputField, not FormInputField, and the state is a button with a command and a StringConverter binding. A helper covering three fields out of five would leave two shapes to read, so I share only the caption, which all five have in common.

Another option is to show the caption only when the field has a value, which would avoid the repetition on an empty form. It needs something bound to whether each value is empty, and rows would appear and push the rest of the form down while the user types the first character. A caption that is always present needs no binding at all and never moves anything, so it is both simpler and calmer to use.

Tab order has to survive this. The typed fields run from 5 to 8, and the state button deliberately has no TabIndex, so tabbing goes from City to ZipCode past it. A caption is a plain Label and I give it no TabIndex, so the sequence is the same. Since the order on screen now lives in the list of calls while the numbers live in the field methods, the comment on that list should say that the two have to agree. The note about lengths coming from the model belongs there as well, because it speaks for all the typed fields.

The form does get taller. Five captions bring 70 units of fixed gap between them, the toggle section gives back 10, and the five label heights come on top, so the net fixed growth is 60. The header comment says the grid is wrapped so that it scrolls and gives way to the on-screen keyboard, so the submit button remains reachable on a short screen. What still has to be checked by eye is that a focused field keeps its caption in view when the keyboard opens, which probably depends on how that scrolling picks its target.

Nothing outside the controller should notice. NavigatorBase reaches this screen with Navigate<UpdateAddressController>(parameters), and the class name and its parameterless constructor both stay. The property names in the bindings, the maximum lengths and ChooseStateCommand are untouched, so what reaches the model is the same as before. The header comment does need a sentence about the captions and the method per field, since it describes how the grid is put together.

A test worth having would build the form and walk the grid in order. It should find, for each of the five fields, a label with that field's own string directly before it apart from the small gap, in the order Address1, Address2, City, State, ZipCode. It should also pin that the typed fields still carry 5, 6, 7 and 8, and that with values set in the model the labels are still there. The last check matters most, because the filled form is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Shows a portrait form for changing a postal address, all bound to an UpdateAddressViewModel.
  * OnInitialized sets the title and busy binding, then adds a description, an "update all" toggle,
- * the address fields and a submit button, in that order, to one root grid. Text fields use two-way
+ * the address fields and a submit button, in that order, to one root grid. Each address field has
+ * its own method and a caption that still names it once it holds a value. Text fields use two-way
  * bindings, so edits flow straight into the model. Saving goes through the model's SaveCommand,
  * and choosing a state goes through ChooseStateCommand. The grid is wrapped so it scrolls and
  * gives way to the on-screen keyboard.
@@ -19,6 +20,14 @@
     [Activity(Name = "com.dorladex.android.accounts.UpdateAddressActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class UpdateAddressController : DorladexController, IInputController
     {
+        // Space above each caption. It sets a field apart from whatever comes before it, so the
+        // sections above the address fields need no trailing gap.
+        private const float FieldGap = 10f;
+
+        // Space between a caption and its field. It is smaller than FieldGap, so that a caption
+        // reads as part of the field below it and not of the one above.
+        private const float CaptionGap = 4f;
+
         public UpdateAddressController() : base(new UpdateAddressViewModel())
         {
         }
@@ -64,15 +73,25 @@
                 },
                 Text = Strings.UpdateAddressAll
             });
-            content.Add(MBGridSizing.Fixed, 10f);
         }
 
         private void AddAddressFields(VerticalGrid content)
         {
+            // These calls set the order on screen. TabIndex runs 5 to 8 across the typed fields and
+            // has to agree with it. Each typed field's maximum length comes from the model, so input
+            // limits stay set in one place.
+            AddAddress1Field(content);
+            AddAddress2Field(content);
+            AddCityField(content);
+            AddStateField(content);
+            AddZipCodeField(content);
+        }
+
+        private void AddAddress1Field(VerticalGrid content)
+        {
             var model = GetViewModel<UpdateAddressViewModel>();
 
-            // Each field's maximum length comes from the model, so input limits stay set in one
-            // place. TabIndex runs 5 to 8 across the typed fields.
+            AddCaption(content, Strings.AddressAddress1);
             content.Add(MBGridSizing.Auto, new FormInputField
             {
                 MaxLength = model.MaxAddress1Length,
@@ -80,6 +99,13 @@
                 TabIndex = 5,
                 TextBinding = new Binding(model, "Address1", BindingMode.TwoWay)
             });
+        }
+
+        private void AddAddress2Field(VerticalGrid content)
+        {
+            var model = GetViewModel<UpdateAddressViewModel>();
+
+            AddCaption(content, Strings.AddressAddress2);
             content.Add(MBGridSizing.Auto, new FormInputField
             {
                 MaxLength = model.MaxAddress2Length,
@@ -87,6 +113,13 @@
                 TabIndex = 6,
                 TextBinding = new Binding(model, "Address2", BindingMode.TwoWay)
             });
+        }
+
+        private void AddCityField(VerticalGrid content)
+        {
+            var model = GetViewModel<UpdateAddressViewModel>();
+
+            AddCaption(content, Strings.AddressCity);
             content.Add(MBGridSizing.Auto, new FormInputField
             {
                 MaxLength = model.MaxCityLength,
@@ -94,6 +127,13 @@
                 TabIndex = 7,
                 TextBinding = new Binding(model, "City", BindingMode.TwoWay)
             });
+        }
+
+        private void AddStateField(VerticalGrid content)
+        {
+            var model = GetViewModel<UpdateAddressViewModel>();
+
+            AddCaption(content, Strings.AddressState);
             // State is a button, not a text field. It has no TabIndex, so tabbing moves from City
             // (7) to ZipCode (8). It shows the model's State through a one-way StringConverter
             // binding and changes only through ChooseStateCommand.
@@ -103,6 +143,13 @@
                 PlaceholderText = Strings.AddressState,
                 TextBinding = new Binding(model, "State", new StringConverter())
             });
+        }
+
+        private void AddZipCodeField(VerticalGrid content)
+        {
+            var model = GetViewModel<UpdateAddressViewModel>();
+
+            AddCaption(content, Strings.AddressZipCode);
             content.Add(MBGridSizing.Auto, new FormZipCodeInputField
             {
                 MaxLength = model.MaxZipCodeLength,
@@ -110,6 +157,20 @@
                 TabIndex = 8,
                 TextBinding = new Binding(model, "ZipCode", BindingMode.TwoWay)
             });
+        }
+
+        // Adds the name of the field that is added next. A placeholder gives way once its field
+        // holds a value, so the caption is what names a filled field. Pass the same string as the
+        // field's PlaceholderText, so that both call the field by one name.
+        private void AddCaption(VerticalGrid content, string caption)
+        {
+            content.Add(MBGridSizing.Fixed, FieldGap);
+            content.Add(MBGridSizing.Auto, new Label
+            {
+                Font = Fonts.FontNormal,
+                Text = caption
+            });
+            content.Add(MBGridSizing.Fixed, CaptionGap);
         }
 
         private void AddSubmit(VerticalGrid content)
